The overlay's live FPS can never read higher than 1000. When a game renders faster than that, for example in an uncapped menu, the number sticks at 1000 although the newest second holds more frames, so users comparing settings see a wrong and frozen value. The FPS should be the true number of frames in the newest second at any frame rate. The 1% low must keep covering the newest 1000 frame times, and readings below that rate must not change.

The class promises two numbers over two different spans. FPS is the number of frames in the newest second, a span of time, while the 1% low is taken over the newest 1000 frame times, a span of frames. Today both come from one queue that Add trims purely by count: once it holds more than Capacity entries, the oldest goes. Snapshot then walks back from the newest frame until the times add up to one second. That works as long as 1000 frames last at least a second. Below an average of 1 ms per frame they do not, so the loop runs out of frames before it runs out of time, and the count stops at 1000.

Feeding 3000 frames of 0.5 ms shows it. At present 1000 of them survive, they add up to 500 ms, and FPS comes out as 1000 where 2000 is right. With the new trimming the queue settles at 2000 frames, which add up to exactly 1000 ms, and FPS is 2000. The 1% low is 2000 in both cases, because every frame time is equal.

Raising Capacity would be the smallest change, but it only moves the ceiling, and it would also widen the span of the 1% low for everyone. Scaling the count up by the elapsed time would turn a count into an estimate, and it would change readings during the first second of a capture as well. I prefer to keep the definition and make sure the frames it needs are there: an old frame leaves only when more than 1000 are kept and the rest still cover a full second without it. That needs the total of the kept times, so I carry a running sum next to the queue, under the same lock. Trimming has to be a loop, since one long frame after a very fast stretch can make many old frames unnecessary at once.

The queue can now hold more than 1000 entries, so the 1% low must cut its own span. Take one 20 ms frame followed by 1990 frames of 0.5 ms. All 1991 are kept, because the newer ones cover only 995 ms. Over all of them the slowest 20 would average 1.475 ms, a low of about 678. Restricted to the newest 1000 it is 2000, the same as today. FPS for that input goes from 1000 to 1990, as the 20 ms frame does not fit in the second.

Rounding in the running sum is harmless. A dropped frame lies behind frames that already fill the second, so an error far smaller than a frame time cannot take away one that would have counted. Memory now follows the frame rate instead of a fixed count, but even 10,000 frames per second means only about that many doubles.

At 1 ms per frame and slower, 1000 frames cover the second, so the queue ends up holding the same frames as before and both numbers stay put. A test should pin down the 0.5 ms case, the low after an old slow frame, and a 10 ms stream that still reads 100. The overlay probably has room for a larger number, but that is worth checking.

@@ -4,16 +4,22 @@
 
 /// <summary>
 /// Live FPS of the overlay, fed with PresentMon's MsBetweenPresents one frame at a time. Keeps the
-/// newest 1000 frame times; FPS is the number of frames in the newest second, and the 1% low is
-/// 1000 divided by the mean of the slowest ceil(1%) of the kept frame times.
+/// newest 1000 frame times, and more when those do not fill a second; FPS is the number of frames
+/// in the newest second, and the 1% low is 1000 divided by the mean of the slowest ceil(1%) of the
+/// newest 1000 frame times.
 /// </summary>
 public sealed class FpsLiveStats
 {
-    private const int Capacity = 1000;
+    // The 1% low covers this many of the newest frames, however long they took.
+    private const int LowFrames = 1000;
+    // FPS covers this much time, however many frames it holds.
+    private const double FpsWindowMs = 1000;
     // A frame time above one second is a pause or a loading screen, not a rendered frame.
     private const double LongestFrameMs = 1000;
     private readonly object gate = new();
     private readonly Queue<double> frames = new();
+    // Sum of the frame times in the queue.
+    private double keptMs;
 
     /// <summary>Index of the MsBetweenPresents column in a PresentMon CSV header, or -1.</summary>
     public static int ColumnIndex(string header) =>
@@ -37,7 +43,11 @@
         lock (gate)
         {
             frames.Enqueue(ms);
-            if (frames.Count > Capacity) frames.Dequeue();
+            keptMs += ms;
+            // The oldest frame goes only when neither number needs it any more. Above 1000 FPS
+            // the newest second holds more frames than the 1% low looks at.
+            while (frames.Count > LowFrames && keptMs - frames.Peek() >= FpsWindowMs)
+                keptMs -= frames.Dequeue();
         }
     }
 
@@ -48,10 +58,12 @@
         if (kept.Length == 0) return (0, 0);
         // Frames counted back from the newest until their times add up to one second.
         double elapsed = 0; int fps = 0;
-        for (int i = kept.Length - 1; i >= 0 && elapsed + kept[i] <= 1000; i--) { elapsed += kept[i]; fps++; }
-        Array.Sort(kept);
-        int slowest = (int)Math.Ceiling(kept.Length * 0.01);
-        double mean = kept.Skip(kept.Length - slowest).Average();
+        for (int i = kept.Length - 1; i >= 0 && elapsed + kept[i] <= FpsWindowMs; i--) { elapsed += kept[i]; fps++; }
+        // Frames kept only to fill the second stay out of the 1% low.
+        double[] newest = kept.Length > LowFrames ? kept[^LowFrames..] : kept;
+        Array.Sort(newest);
+        int slowest = (int)Math.Ceiling(newest.Length * 0.01);
+        double mean = newest.Skip(newest.Length - slowest).Average();
         return (fps, 1000 / mean);
     }
 }
